The accept and cancel buttons of the cooling mode participation view do nothing but pass a click to the presenter. Even so, following one click means reading two separate parts of the class, and the pass-through code with its empty parameter documentation takes up more room than the behaviour it holds. Reduce this so that what each button does can be read in a single place. Accept must still trigger the presenter's save and cancel its cancel, once per click, and nothing may change for code that creates or uses the view.

The view inherits two buttons, ubAccept and ubCancel, and apart from setting their enabled state its only job with them is to tell the presenter that one was clicked. Today that takes two subscriptions in InitializeComponent, which point at btnCancel_Click and btnSave_Click, and a region of its own where those two methods live. Each method has a one-statement body, _presenter.ClickSave() or _presenter.ClickCancel(), and neither looks at sender or e.

The cost is in reading, not in behaviour. The methods are named after btnSave and btnCancel while the controls are ubAccept and ubCancel, so the fact that accept means save only emerges once the subscription and the method body are put side by side. The documentation above each method repeats its name and leaves both param tags empty. Two statements of substance are spread over a couple of dozen lines.

I want the mapping stated where the subscription is made: ubAccept.Click leads to ClickSave, ubCancel.Click leads to ClickCancel. Two short lambdas say exactly that, and then the two methods and their region have no remaining purpose. One shared handler that compares sender with the buttons would also leave a single method, but it would replace two plain calls with a branch, and that is more logic rather than less.

The place for the lambdas is the constructor, directly after InitializeComponent returns. I could write them inside InitializeComponent where the present subscriptions stand, but that method has the shape the WinForms designer reads and rewrites, and the designer does not cope well with lambdas there. The constructor body is ordinary code and safe from that. The inherited buttons already exist at that point, because InitializeComponent itself attaches to them without creating them.

The detail that needs care is when the presenter is looked up. It is injected through the Presenter setter, so during construction _presenter is still null. Handing over a delegate bound straight to the presenter's method would fail right there. A lambda that mentions _presenter captures the view and reads the field only when the click arrives, which is precisely what the named methods do now. I put that in a comment, since someone tidying up later might be tempted to shorten it. Subscribing from the setter would avoid the question, but a second assignment would then subscribe twice and one click would save twice.

Take a click on accept after injection. Under the present lines btnSave_Click runs and calls ClickSave once; under the new lines the lambda runs and calls ClickSave once. A click on cancel gives one ClickCancel call in both cases. If a click were somehow raised before a presenter is assigned, both forms end in a NullReferenceException from the same kind of call, so I am neither adding nor hiding a failure. The subscriptions now happen after the resources are applied instead of before, and accept comes before cancel, but these are events of two different controls and nothing in the setup lines around them clicks a button, so neither shift has an effect.

Nothing outside the class should notice. Both handlers are private, and the constructor keeps its signature, which matters because HeaterCircuitChildWI obtains the view through SmartPartHelper's GetOrCreateSmartPart with the view as type argument. The opening comment of the file says the buttons forward to the presenter; that remains true, but it is the natural spot to say where the wiring now lives, so I adjust that sentence and let the rest of the paragraph flow on from it. The lambdas need no further using directive.

A test should pin down the mapping, since swapping the two calls is a mistake that would still compile. With a presenter assigned and the buttons enabled, one click on ubAccept should reach ClickSave exactly once and never ClickCancel, and one click on ubCancel the reverse. It is also worth constructing the view without a presenter and checking that this succeeds, because that guards the late lookup of the field. Whether the presenter can be substituted easily in such a test still has to be checked; otherwise a short manual pass over both buttons covers the same ground.

@@ -1,9 +1,10 @@
 /*
  * A WinForms smart part with a single checkbox, bound through a BindingSource to the
  * CoolingModeParticipation value of a HeaterCircuitCoolingModeParticipation item. The accept and
- * cancel buttons inherited from FunctionBoxTypeU forward to the presenter. The presenter is
- * injected through the Presenter setter, which also registers this view with it. The presenter
- * then supplies the item through Bind and sets the button states through EnableGui.
+ * cancel buttons inherited from FunctionBoxTypeU are wired in the constructor and forward to the
+ * presenter. The presenter is injected through the Presenter setter, which also registers this
+ * view with it. The presenter then supplies the item through Bind and sets the button states
+ * through EnableGui.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,11 @@
         public HeaterCircuitCoolingModeParticipationView()
         {
             InitializeComponent();
+
+            // The presenter is injected only after construction, so the handlers must read the
+            // field when the click arrives instead of binding to a presenter method here.
+            ubAccept.Click += (sender, e) => _presenter.ClickSave();
+            ubCancel.Click += (sender, e) => _presenter.ClickCancel();
         }
         #endregion
 
@@ -69,30 +75,6 @@
             // finishes loading.
             _presenter.OnViewReady();
             base.OnLoad(e);
-        }
-
-        #endregion
-
-        #region ***Button Clicks***
-
-        /// <summary>
-        /// Button Click Save
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void btnSave_Click(object sender, EventArgs e)
-        {
-            _presenter.ClickSave();
-        }
-
-        /// <summary>
-        /// Button Click Cancel
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            _presenter.ClickCancel();
         }
 
         #endregion
@@ -153,8 +135,6 @@
             ((ISupportInitialize)chkParcipates).BeginInit();
             ((ISupportInitialize)bsrcCoolingModeParticipation).BeginInit();
             SuspendLayout();
-            ubCancel.Click += new EventHandler(btnCancel_Click);
-            ubAccept.Click += new EventHandler(btnSave_Click);
             resources.ApplyResources(pnlButtons, "pnlButtons");
             resources.ApplyResources(chkParcipates, "chkParcipates");
             chkParcipates.DataBindings.Add(new System.Windows.Forms.Binding("CheckedValue", bsrcCoolingModeParticipation, "CoolingModeParticipation", true, DataSourceUpdateMode.OnPropertyChanged));
